When an SVG object carries several events, Format_SVG_Attributes can write the same event attribute more than once. This happens on close buttons, and on "-btn" ids in the Hebrew and Arabic locales, where mouse-down and click both go out under the mouse-up name. It also happens when the list holds two events of one type. A repeated attribute makes the SVG malformed XML. Each event name should appear at most once per call, with the first event in list order that would be written under it winning. Naming rules, event order, the stored list and error codes stay as they are.

Format_SVG_Attributes walks the event list and appends one attribute string per event to format_str. It decides each event's name in isolation. Nothing in the loop remembers which names have already gone out, so two events that resolve to the same name give two attributes with that name in the same call.

The remapping makes this easy to reach. For an id containing "-closebutton", ON_MOUSE_DOWN and ON_CLICK both take the name stored for ON_MOUSE_UP, while every other type, ON_MOUSE_UP included, keeps its own. Three different event types therefore share one name on a close button. The same holds for ids containing "-btn" when the locale is LOC_HEB or LOC_ARA. Outside those cases a repeat needs two entries of the same type, or two table entries with equal names, and nothing in the method guards against either.

This matters because XML forbids two attributes of the same name on one element. A strict parser rejects the whole document, not only the second handler. An HTML parser reading inline SVG is more forgiving: it keeps the first attribute and ignores the later ones. So today the extra text either breaks the output or has no effect. It never gives a second working handler.

That also settles which event should win. Keeping the first one in list order matches what an HTML page already does with the repeated attribute, so inline output should behave as it does now, and standalone output stops being malformed for this reason. Letting the last event win would change which handler runs in inline pages.

I consider giving a real ON_MOUSE_UP entry priority over one that was renamed from a click. It sounds tidy, but it would reorder decisions that the list order already makes, and it would need a second pass over the list. I also consider joining the handlers into a single attribute. That would mean taking apart the format constants that shape the text, and the edit-mode format has a different layout from the normal one. It would also start running handlers that do not run today. Neither is worth it for a problem whose cure is simply not to repeat a name.

Rejecting duplicates when events enter the list is the other tempting place, and it is the wrong one. Whether two events collide depends on the id and the locale, which are known only while formatting. An ON_MOUSE_DOWN and an ON_CLICK are perfectly compatible on an ordinary id. The list is also what gets saved, so dropping entries there would alter files because of a display rule. The check belongs at the point where the final name is known, and it must leave m_event_array alone.

So I keep a HashSet of strings for the duration of one call and test the final name against it as the last part of the write condition. HashSet.Add returns false when the name is already present, so testing and recording are a single step. The set lives in System.Collections.Generic, which the file already imports for its list. Being local, it makes no claim about the next shape, which starts with an empty set.

The position of that test is important. An event of type NO_EVENT, or one whose table name is empty, produces no text, and it must not claim a name that a later event could use. Since && stops at the first false operand, putting Add after those two checks means only an event that is about to be written records its name. Events turned away by print mode or QUALARA_EC never reach the condition, because the enclosing test stops them first. An event left out by a lite mode is in the same position and takes nothing from a later one that is allowed.

The name choice itself is awkward to build on. It is spread over nested branches that repeat the same table lookup many times, and the innermost branch separates ON_CLICK from the rest only to look up its own name either way. All of this has just two outcomes: the mouse-up name, or the event's own name. As uniqueness now rests on that final name, I want the rule stated once. I move it into Get_Event_Name, with the question about the id and locale in Uses_Mouse_Up_Name.

The conditions carry over exactly. A null id never triggers the remapping, "-closebutton" triggers it in every locale, and "-btn" only in LOC_HEB and LOC_ARA. The IndexOf calls keep the same arguments, so matching follows the same rules as before. The later check against NO_EVENT still looks at p_event.m_type rather than the type used for the name, so the remapping cannot disguise an event there. The handler name is worked out separately and needs no change.

Take the id "x-closebutton" with an ON_CLICK entry followed by an ON_MOUSE_UP entry, in a mode that writes both. The present lines give each of them the ON_MOUSE_UP name and append two attribute strings under it. With the new lines, the click resolves to the ON_MOUSE_UP name, Add returns true and its text is appended with its own handler and parameters. The second entry resolves to the same name, Add returns false and it adds nothing. If the two entries swap places, the real mouse-up event is the one that stays.

Take "x-btn" with ON_MOUSE_DOWN and then ON_CLICK. In LOC_HEB the present lines write both under the ON_MOUSE_UP name; the new ones write only the mouse-down entry. In a locale other than LOC_HEB and LOC_ARA each type keeps its own name, and as those two names in the table are probably different, both are still written in the same order. An object whose events all resolve to different names therefore gets the same text as today.

One limit is worth knowing. The set covers a single call and does not look at what format_str already contains on entry. The shape code passes its own string by reference together with its id, and if something wrote an event attribute into that string earlier, this method would not notice. Searching arbitrary text for attribute names would be fragile, so I leave that to whoever builds the string. The comparison is also exact, which is right for XML; names differing only in case would both pass, though the table probably spells its names consistently.

Tests should pin down the two ids above, each with both entry orders, and check that exactly one string comes out and that it carries the first entry's handler. A plain id with mouse-down and click should still give both. A list with two ON_CLICK entries on a plain id should give one. It is also worth placing a legend-less event before a legend event of the same type in a lite mode, to show that the skipped one reserves nothing. A repeat is not a failure, so the result stays NO_ERROR, and a null entry still stops the loop with its error. The comments that promise one string per event have to state the new rule as well.

@@ -5,7 +5,8 @@
  * order, and Read_MultiPlatform_File reads them back in the same order after clearing the list.
  * Format_SVG_Attributes walks the same list. It asks the graphics object for its mode, locale,
  * print and inline settings to choose which events to emit and which event and handler names to
- * use. Failures that these methods detect are returned as integer codes.
+ * use. Each event name is written at most once per call, for the first event in list order that
+ * is written under it. Failures that these methods detect are returned as integer codes.
  */
 using System;
 using System.Collections.Generic;
@@ -97,16 +98,21 @@
 		}
 	
 		/// <summary>
-		/// Appends one attribute string per event to format_str. Nothing is written in print mode
-		/// or in QUALARA_EC mode, and in the three lite modes only events whose parameters contain
-		/// the legend group id are written. A null entry stops the loop and returns an error,
-		/// keeping whatever was appended before it.
+		/// Appends one attribute string per distinct event name to format_str. When several events
+		/// end up with the same name, only the first of them in list order is written, because an
+		/// element may not repeat an attribute. Text already in format_str is not examined.
+		/// Nothing is written in print mode or in QUALARA_EC mode, and in the three lite modes only
+		/// events whose parameters contain the legend group id are written. A null entry stops the
+		/// loop and returns an error, keeping whatever was appended before it.
 		/// </summary>
 		internal int Format_SVG_Attributes(CSVGGraphics graphics,ref string format_str,string the_id = null)
 		{
 			string shape_event_ref_str;
 			string shape_event_func_str;
 			string svg_prefix = Constants.IDS_SVG_OBJECT_PREFIX;
+
+			// Event names written by this call. Skipped events are never recorded here.
+			HashSet<string> written_names = new HashSet<string>();
 
 			int error = Constants.NO_ERROR;
 			
@@ -124,51 +130,9 @@
 				{
 					if (!graphics.Get_Print_Mode() && graphics.Get_QUALARA_Mode() != QUALARAMode.QUALARA_EC)
 					{
-						// For ids containing "-closebutton", mouse-down and click are both emitted
-						// under the mouse-up event name, and other types keep their own name.
-						// Example: the_id "x-closebutton" with ON_CLICK yields the ON_MOUSE_UP
-						// name.
-						if (the_id != null && the_id.IndexOf("-closebutton") != -1)
-						{
-							if (p_event.m_type == SVGEvent.ON_MOUSE_DOWN || p_event.m_type == SVGEvent.ON_CLICK)
-							{
-								shape_event_ref_str = GlobalDeclarations.SVG_EVENT_TYPE[(int) SVGEvent.ON_MOUSE_UP].szName;
-							}
-							else
-							{
-								shape_event_ref_str = GlobalDeclarations.SVG_EVENT_TYPE[(int) p_event.m_type].szName;
-							}
-						}
-						else
-						{
-							// Applies the same remapping to ids containing "-btn", but only in the
-							// Hebrew and Arabic locales. In other locales such ids fall through to
-							// the default branch below.
-							if ((graphics.Get_QUALARA_Locale() == QUALARALocale.LOC_HEB || graphics.Get_QUALARA_Locale() == QUALARALocale.LOC_ARA)
-							    && the_id != null && the_id.IndexOf("-btn") != -1)
-							{
-								if (p_event.m_type == SVGEvent.ON_MOUSE_DOWN || p_event.m_type == SVGEvent.ON_CLICK)
-								{
-									shape_event_ref_str = GlobalDeclarations.SVG_EVENT_TYPE[(int) SVGEvent.ON_MOUSE_UP].szName;
-								}
-								else
-								{
-									shape_event_ref_str = GlobalDeclarations.SVG_EVENT_TYPE[(int) p_event.m_type].szName;
-								}
-							}
-							else
-							{
-								// Everywhere else a click stays a click.
-								if (p_event.m_type == SVGEvent.ON_CLICK)
-								{
-									shape_event_ref_str = GlobalDeclarations.SVG_EVENT_TYPE[(int) SVGEvent.ON_CLICK].szName;
-								}
-								else
-								{
-									shape_event_ref_str = GlobalDeclarations.SVG_EVENT_TYPE[(int) p_event.m_type].szName;
-								}
-							}
-						}
+						// Different event types can share one name here, because some ids turn
+						// mouse-down and click into mouse-up.
+						shape_event_ref_str = Get_Event_Name(graphics, p_event, the_id);
 
 						// The handler name gets the SVG object prefix only for a non-inline,
 						// incomplete SVG in one of the four ADV modes. Example: QUALARA_ADV_FULL
@@ -188,9 +152,11 @@
 						}
 
 						// Events of type NO_EVENT, or whose event table name is empty, produce no
-						// text.
+						// text. Neither does an event whose name was already written. Add must stay
+						// the last test, so that only an event that is written claims its name.
 						if (shape_event_ref_str.Length > 0
-						    && p_event.m_type != SVGEvent.NO_EVENT)
+						    && p_event.m_type != SVGEvent.NO_EVENT
+						    && written_names.Add(shape_event_ref_str))
 						{
 							// Edit mode is read from the graphics given to the constructor, not
 							// the graphics argument. Its format takes the first comma-separated
@@ -220,9 +186,48 @@
 				} 
 			}
 
-			// Reaching here means no null entry was met. Events skipped by mode, print state or
-			// type add nothing and are not errors.
+			// Reaching here means no null entry was met. Events skipped by mode, print state,
+			// type or an already written name add nothing and are not errors.
 			return Constants.NO_ERROR;
+		}
+
+		/// <summary>
+		/// True if mouse-down and click events on this id are written under the mouse-up event
+		/// name. That holds for ids containing "-closebutton" in every locale, and for ids
+		/// containing "-btn" in the Hebrew and Arabic locales only.
+		/// </summary>
+		private static bool Uses_Mouse_Up_Name(CSVGGraphics graphics,string the_id)
+		{
+			if (the_id == null)
+			{
+				return false;
+			}
+
+			if (the_id.IndexOf("-closebutton") != -1)
+			{
+				return true;
+			}
+
+			return (graphics.Get_QUALARA_Locale() == QUALARALocale.LOC_HEB || graphics.Get_QUALARA_Locale() == QUALARALocale.LOC_ARA)
+			       && the_id.IndexOf("-btn") != -1;
+		}
+
+		/// <summary>
+		/// Event name under which an event is written for the given id. Example: the_id
+		/// "x-closebutton" with ON_CLICK yields the ON_MOUSE_UP name, while a plain id yields the
+		/// ON_CLICK name. Types other than mouse-down and click always keep their own name.
+		/// </summary>
+		private static string Get_Event_Name(CSVGGraphics graphics,SVG_EVENT p_event,string the_id)
+		{
+			SVGEvent name_type = p_event.m_type;
+
+			if ((name_type == SVGEvent.ON_MOUSE_DOWN || name_type == SVGEvent.ON_CLICK)
+			    && Uses_Mouse_Up_Name(graphics, the_id))
+			{
+				name_type = SVGEvent.ON_MOUSE_UP;
+			}
+
+			return GlobalDeclarations.SVG_EVENT_TYPE[(int) name_type].szName;
 		}
 
 		/// <summary>
